The line-number check gives one answer to every problem. Whenever a line is not the direct successor of the line before it, it says "Expected line-number missing", even if nothing is missing because a number is used twice or two lines are swapped. A single swap even yields three errors. Please make it say what is wrong: a number truly absent from the transaction, used more than once, out of order, or lower than 1. Keep the present text for real gaps. Report each repeated line, but a displaced ascending run only once. Correctly numbered transactions must stay free of errors.

Today the check carries one value through a transaction, lLastLineNumber, which despite its name is the number the next line should have. It starts at 1, each line is compared with it, and afterwards it becomes the current number plus one. Any difference is reported as "Expected line-number missing". So the test only ever compares neighbours, and it has a single explanation for every way in which two neighbours can disagree.

That explanation is often wrong. Take lines numbered 1, 2, 2, 3. The third line is compared with 3, carries 2, and the report says a line number is missing, with 3 expected and 2 found. But 3 is there, one line further down. The real fault is that 2 is used twice, and whoever reads the report goes looking for a lost line that does not exist.

The second weakness is that the expectation follows whatever was read last, even when that number is itself wrong. With 1, 3, 2, 4 the present lines report 2 expected and 3 found, then 4 expected and 2 found, then 3 expected and 4 found. That is three missing-number errors for one swapped pair in a transaction where all four numbers are present. The last one even blames line 4, which stands exactly where it belongs.

I want four distinct findings: a number lower than 1, a repeated number, a number out of order, and a real gap. The gap is the one that cannot be decided from neighbours. When the numbers jump from 1 to 3, only the rest of the transaction tells whether 2 is lost or merely late. So I collect all numbers of the transaction into lAllNumbers first and then walk the lines a second time. Sorting the lines and looking for holes would find gaps just as well, but it would throw away the order, and the order is one of the things being checked.

For the walk itself I keep the highest number read so far, and the expectation is always that plus one. Starting from 0 this still expects 1 on the first line. Beside it I keep the set of numbers already read and the last number that was accepted into it. A repeated number or one below 1 changes none of these, so a bad line no longer shifts the expectation for the good lines behind it. For 1, 0, 2 the present code complains about 0 and then again about 2; with a fixed position only the 0 is reported.

Under the new lines 1, 2, 2, 3 gives one error, "Line-number used more than once", still with 3 expected and 2 found. The sequence 1, 3, 2, 4 gives one error too: at 3 the skipped 2 is found in lAllNumbers, so nothing is said, at 2 the number is lower than the 3 before it, which is "Line-number out of order" with 4 expected and 2 found, and 4 then passes. With 1, 2, 5, 4 both kinds appear: 5 is reported as a gap with 3 expected, because 3 really is absent, and 4 is reported as out of order with 6 expected.

For the order I compare with the previous accepted number and not with the highest one. With 5, 1, 2, 3, 4 a comparison with the highest would flag four lines, although what happened is that one line went to the front. Comparing with the previous number flags only the 1, where the numbers fall back, and lets the ascending run behind it pass. Repeated numbers are handled the other way: 1, 2, 1, 2, 3 yields two errors where there is one today, because each repeated line is a fault in its own right.

I have to be sure that nothing which fails today slips through. A jump ahead is the only deviation that can stay silent, and only if every skipped number occurs in the transaction. Those numbers are all higher than anything read before the jump, so they must follow it, and the numbers have to fall back somewhere after it. That yields an out-of-order error or, if the line that falls back repeats a number, a repetition error. Conversely 1, 2, 3 matches the expectation at every step and yields nothing.

To decide whether a gap is real I count the known numbers in the skipped range and compare that with the size of the range. Stepping through the range would be simpler to read, but one absurdly large line number would then keep the validation busy for a very long time. Counting is bounded by the number of lines. The call to HasValueMissmatch is no longer needed: every finding implies that the current number differs from the expected one, so the details always hold two different values. They are now created only when there is an error, again fresh each time.

The text for real gaps stays as it is, since something may filter on it; whether anything depends on the number of errors still has to be checked. A test should pin down message, expected and current value for the sequences above, plus 1, 2, 3 without any error and 2, 3, which must still report 1 as missing. It should also run two transactions in a row, to show that the sets and positions start afresh for each one.

@@ -2,9 +2,11 @@
  * Checks, per transaction, that line numbers run 1, 2, 3 and so on without gaps. Transactions come
  * from the model's GetAllTransactions; only those with a head and an Owner are checked, since the
  * origin info needs both the closing number and the transaction number. Unlike the receipt test,
- * the expectation restarts at 1 for every transaction.
+ * the expectation restarts at 1 for every transaction. Missing numbers, repeated numbers, numbers
+ * out of order and numbers below 1 are told apart, each with its own message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -19,6 +21,11 @@
         {
             Model = pModel;
         }
+
+        private const string NumberMissing = "Expected line-number missing";
+        private const string NumberTooLow = "Line-number is lower than 1";
+        private const string NumberRepeated = "Line-number used more than once";
+        private const string NumberOutOfOrder = "Line-number out of order";
 
         public TaxonomieJournalDataModel Model { get; set; }
 
@@ -55,12 +62,23 @@
                         }
                     };
 
-                    var lDetails = new ValidationDetails();
-
                     if(lTransaction.data != null && lTransaction.data.lines != null)
                     {
-                        // The first line of each transaction is expected to be number 1.
-                        long lLastLineNumber = 1;
+                        // Collected up front, so a number that only comes later is not taken for missing.
+                        var lAllNumbers = new HashSet<long>();
+
+                        foreach(ATransactionLine lTransactionLine in lTransaction.data.lines)
+                        {
+                            if(lTransactionLine != null)
+                            {
+                                lAllNumbers.Add(lTransactionLine.LineNumberAsLong);
+                            }
+                        }
+
+                        // Starting at 0, the first line of each transaction is expected to be number 1.
+                        long lHighestNumber = 0;
+                        long lPreviousNumber = 0;
+                        var lReadNumbers = new HashSet<long>();
 
                         foreach(ATransactionLine lTransactionLine in lTransaction.data.lines)
                         {
@@ -70,17 +88,24 @@
                                 // line_number shows as text.
                                 long lThisLineNumber = lTransactionLine.LineNumberAsLong;
 
-                                // A fresh details object is used for each line, so values from
-                                // earlier lines do not stay in it.
-                                lDetails = new ValidationDetails();
-                                lDetails.AddExpectedAndCurrentValue(lLastLineNumber, lThisLineNumber);
+                                long lExpectedNumber = lHighestNumber + 1;
+                                string lError = FindNumberError(lThisLineNumber, lExpectedNumber, lPreviousNumber, lReadNumbers, lAllNumbers);
 
-                                if(lDetails.HasValueMissmatch())
+                                if(lError != null)
                                 {
-                                    AddValidationError("Expected line-number missing", lDetails, lNfo);
+                                    // A fresh details object is used for each error, so values from
+                                    // earlier lines do not stay in it.
+                                    var lDetails = new ValidationDetails();
+                                    lDetails.AddExpectedAndCurrentValue(lExpectedNumber, lThisLineNumber);
+                                    AddValidationError(lError, lDetails, lNfo);
                                 }
 
-                                lLastLineNumber = lThisLineNumber + 1;
+                                // Repeated numbers and numbers below 1 do not move the position.
+                                if(lThisLineNumber >= 1 && lReadNumbers.Add(lThisLineNumber))
+                                {
+                                    lPreviousNumber = lThisLineNumber;
+                                    lHighestNumber = lThisLineNumber > lHighestNumber ? lThisLineNumber : lHighestNumber;
+                                }
                             }
                         }
                     }
@@ -89,5 +114,33 @@
 
             ReportProcessEnded();
         }
+
+        // Returns the message that fits the line-number, or null if there is nothing to report.
+        private static string FindNumberError(long pNumber, long pExpected, long pPrevious, HashSet<long> pReadNumbers, HashSet<long> pAllNumbers)
+        {
+            if(pNumber < 1)
+            {
+                return NumberTooLow;
+            }
+
+            if(pReadNumbers.Contains(pNumber))
+            {
+                return NumberRepeated;
+            }
+
+            // Only the line where the numbers fall back is reported, not the ascending run after it.
+            if(pNumber < pPrevious)
+            {
+                return NumberOutOfOrder;
+            }
+
+            // Skipped numbers are counted, not stepped through, as the range can be very large.
+            if(pNumber > pExpected && pAllNumbers.Count(n => n >= pExpected && n < pNumber) < pNumber - pExpected)
+            {
+                return NumberMissing;
+            }
+
+            return null;
+        }
     }
 }
